GetAll_SkipOverview returns a city-level entry after the part entries of its city. It writes that rule out separately for the entries with a postcode and for those without one, and the two versions disagree. Among the entries without a postcode, a city-level entry is silently lost when another one for the same city arrives while it is still held back. Please rework the method so that both passes follow one and the same ordering rule and no such entry disappears. Apart from the entries that are lost today, the results and their order must stay as they are.

GetAll_SkipOverview makes two walks over the tree in one iterator body. The first starts at postcode index 0 and notes every city and part pair in partSeen. The second starts at the very first key, stops at the first non-negative postcode index, and only considers pairs that partSeen does not contain. On top of that selection, both walks reorder: an entry with a negative part index is a city-level record, and it is kept in prevRecord so that it comes out after the parts of its city.

The reordering is where the two walks drift apart. In the first walk, when a city-level record arrives and prevRecord still holds one with a non-negative city index, the held one is returned before prevRecord is overwritten. In the second walk, the branch for a negative part index assigns prevRecord straight away. The only release before that assignment is the check for a changed city index, so a held record of the same city is overwritten and never reaches the caller.

A concrete input shows it. Writing keys as postcode, city and part index, suppose the tree holds (-2, 7, -1) and (-1, 7, -1), and city 7 never occurs with a postcode. The second walk reads the first key, finds nothing held, and puts it in prevRecord. It then reads the second key, sees city 7 on both sides, skips the release, and overwrites prevRecord. After the loop only (-1, 7, -1) is returned, and the point stored under (-2, 7, -1) is gone without any error.

Whether real data contains two such keys is something I can't settle from this code. An index that uses only -1 for "no postcode" and "no part" probably never produces them. The comparisons, however, are written as "below zero" throughout, so the method accepts any negative value, and the first walk already copes with two city-level records in a row. I take the first walk's behaviour as the intended one, because losing a stored entry in an enumeration is never useful.

The smallest repair would be to copy the missing release into the second walk. That fixes the loss, but it leaves the same rule in two places, along with the reset of prevRecord to a PG of three -1 values, which is repeated after every release at a city change or at the end of a walk. The two versions already disagree, and another copy of the release would make the next divergence just as easy. I prefer to separate the two concerns: which entries are selected, and in what order they leave.

So each walk becomes a private iterator that yields its entries in the order the tree gives them. GetWithPostcode fills partSeen, and GetWithoutPostcode reads it. A third iterator, PutCityAfterParts, takes any sequence of records and applies the hold-back rule. The public method only creates the dictionary and runs the two selections, one after the other, through the same reordering step. The loops themselves keep their shape, which keeps the risk of the rewrite low.

I also consider joining both selections into a single sequence and reordering that once. It would be shorter, but it changes the order in one case. If the first walk ends with city 9 held and the second walk begins with an unseen part of city 9, the held record would come out after that part, whereas today it is flushed before the second walk starts. Calling PutCityAfterParts once per pass keeps the flush at the end of the first pass.

Inside PutCityAfterParts I use a nullable KeyValuePair instead of the marker record with city index -1. A held record is released when the next record has a different city index or is itself city-level. With the two keys from the example, (-2, 7, -1) is held first, then released because (-1, 7, -1) has a negative part index. The second one is held in turn and returned after the loop, so the caller receives both, in key order.

The marker has a side effect that I must carry over on purpose. A record such as (3, -1, -1), with a postcode but neither city nor part, is currently placed in prevRecord, and every release tests for a city index of at least 0, so it is never returned. That fits the summary, which says overview points are skipped. In the new helper, such a record matches neither the part branch nor the city branch, so it is still left out, and the helper's summary now says so. It still releases a held record of another city, as it does today.

For ordinary data the outcome is the same as before. Take (3, 7, -1), (3, 7, 0) and (3, 9, -1) in the first walk. The present code holds the first key, returns (3, 7, 0) at once, releases (3, 7, -1) when city 9 arrives, and returns (3, 9, -1) after the loop. The new helper makes the same four decisions, and the result is again (3, 7, 0), (3, 7, -1), (3, 9, -1).

I deliberately leave one detail of the rule alone. The release compares city indexes only, not postcode indexes. If a city-level record of city 7 under postcode 3 is held and the next key is a part of city 7 under postcode 4, the part comes out first. One could argue for releasing at a postcode change as well, but that would alter the order callers receive today, and it isn't needed to stop the loss.

Lazy evaluation needs some care, since everything is now a chain of iterators. GetWithoutPostcode depends on partSeen being complete. Because the public method is an iterator itself, it starts the second foreach only after the first one has run to its end, and by then GetWithPostcode has visited every entry with a postcode. A caller that stops early simply never reaches the second pass. Each new enumeration creates its own dictionary, so two enumerations do not disturb each other. The price is a few extra MoveNext calls per entry, which should be small next to reading the tree.

Nothing changes for the code that owns the index. The Geocoder creates its _pgToCentroid through the constructor with an owner, an offset and a block code, and this work does not touch that. GetAll_SkipOverview keeps its name, signature and return type, and the three iterators are private. The key comparison and whatever is stored in the tree are not involved either, so existing project data can be read as before.

A test should build a small index and compare the full sequence, not just the set of keys. It should contain two consecutive city-level records of one city without a postcode, and expect both. It should also pin the unchanged cases: a city-level record after its parts in each pass, a pair with a postcode suppressing its counterpart without one, a postcode-only record being left out, and a city-level record at the end of the first pass coming out before anything from the second.

@@ -119,55 +119,53 @@
         /// </summary>
         public IEnumerable<KeyValuePair<PG, Point>> GetAll_SkipOverview()
         {
+            // Records each city and part pair met in the first pass, so the second pass returns
+            // only parts never seen with a postcode.
+            Dictionary<PartId, bool> partSeen = new Dictionary<PartId, bool>();
+            foreach (KeyValuePair<PG, Point> record in PutCityAfterParts(GetWithPostcode(partSeen)))
+                yield return record;
+
+            // second part, entries for suburb parts in cities without any postcode entries
+            foreach (KeyValuePair<PG, Point> record in PutCityAfterParts(GetWithoutPostcode(partSeen)))
+                yield return record;
+        }
+
+
+        /// <summary>
+        /// Get the entries that have a postcode, in key order
+        /// </summary>
+        /// <param name="partSeen">Receives the city and part pair of every entry met</param>
+        private IEnumerable<KeyValuePair<PG, Point>> GetWithPostcode(Dictionary<PartId, bool> partSeen)
+        {
             // Starting with a postcode index of 0 skips every entry whose postcode index is
             // negative; those entries are read in the second pass instead.
             PG key = new PG(0, int.MinValue, int.MinValue);
             TreeEntryID teid = GetPosition(key);
             Point value = new System.Drawing.Point();
-            // Records each city and part pair met in the first pass, so the second pass returns
-            // only parts never seen with a postcode.
-            Dictionary<PartId, bool> partSeen = new Dictionary<PartId, bool>();
-            // A city index of -1 marks that no city-level record is being held back.
-            var prevRecord = new KeyValuePair<PG, Point>(new PG(-1, -1, -1), Point.Empty);
             while (IsValid(teid))
             {
                 GetValue(teid, out key, out value);
 
                 partSeen[new PartId(key.CityIndex, key.PartIndex)] = true;
 
-                // A held city-level record (part index below zero) is returned only once the city
-                // index changes, so it follows that city's part records instead of preceding them.
-                if (key.CityIndex != prevRecord.Key.CityIndex && prevRecord.Key.CityIndex >= 0)
-                {
-                    yield return prevRecord;
-                    prevRecord = new KeyValuePair<PG, Point>(new PG(-1, -1, -1), Point.Empty);
-                }
-                // An entry with a negative part index is held back; any other entry is returned at
-                // once.
-                if (key.PartIndex < 0)
-                {
-                    if (prevRecord.Key.CityIndex >= 0)
-                        yield return prevRecord;
-                    prevRecord = new KeyValuePair<PG, Point>(key, value);
-                }
-                else
-                    yield return new KeyValuePair<PG, Point>(key, value);
+                yield return new KeyValuePair<PG, Point>(key, value);
 
                 teid = Next(teid);
             }
-            // Returns the last held record, which has no following city change to release it.
-            if (prevRecord.Key.CityIndex >= 0)
-            {
-                yield return prevRecord;
-                prevRecord = new KeyValuePair<PG, Point>(new PG(-1, -1, -1), Point.Empty);
-            }
-
-            // second part, entries for suburb parts in cities without any postcode entries
-            key = new PG(int.MinValue, int.MinValue, int.MinValue);
-            // The second walk starts again at the very first key and stops at the first
-            // non-negative postcode index, so it covers only entries with a negative postcode
-            // index.
-            teid = GetPosition(key);
+        }
+
+
+        /// <summary>
+        /// Get the entries without a postcode whose city and part pair never occurs with one, in key order
+        /// </summary>
+        /// <param name="partSeen">City and part pairs that occur with a postcode</param>
+        private IEnumerable<KeyValuePair<PG, Point>> GetWithoutPostcode(Dictionary<PartId, bool> partSeen)
+        {
+            // The walk starts at the very first key and stops at the first non-negative postcode
+            // index, so it covers only entries with a negative postcode index.
+            PG key = new PG(int.MinValue, int.MinValue, int.MinValue);
+            TreeEntryID teid = GetPosition(key);
+            Point value = new System.Drawing.Point();
             while (IsValid(teid))
             {
                 GetValue(teid, out key, out value);
@@ -175,30 +173,43 @@
                     break;
 
                 if (!partSeen.ContainsKey(new PartId(key.CityIndex, key.PartIndex)))
+                    yield return new KeyValuePair<PG, Point>(key, value);
+
+                teid = Next(teid);
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Reorder entries so that a city-level entry (part index below zero) follows the part entries
+        /// of its city instead of preceding them. Entries with neither city nor part are left out.
+        /// </summary>
+        /// <param name="records">Entries in key order</param>
+        private static IEnumerable<KeyValuePair<PG, Point>> PutCityAfterParts(IEnumerable<KeyValuePair<PG, Point>> records)
+        {
+            // The city-level entry being held back, null if there is none.
+            KeyValuePair<PG, Point>? held = null;
+            foreach (KeyValuePair<PG, Point> record in records)
+            {
+                // A held entry is returned once the city index changes or another city-level entry
+                // arrives, so it is never overwritten.
+                if (held.HasValue && (record.Key.CityIndex != held.Value.Key.CityIndex || record.Key.PartIndex < 0))
                 {
-                    // Same hold-back rule as in the first pass: a city-level record follows the
-                    // part records of its city.
-                    if (key.CityIndex != prevRecord.Key.CityIndex && prevRecord.Key.CityIndex >= 0)
-                    {
-                        yield return prevRecord;
-                        prevRecord = new KeyValuePair<PG, Point>(new PG(-1, -1, -1), Point.Empty);
-                    }
-                    if (key.PartIndex < 0)
-                        prevRecord = new KeyValuePair<PG, Point>(key, value);
-                    else
-                        yield return new KeyValuePair<PG, Point>(key, value);
+                    yield return held.Value;
+                    held = null;
                 }
 
-                teid = Next(teid);
-            }
-            if (prevRecord.Key.CityIndex >= 0)
-            {
-                yield return prevRecord;
-                prevRecord = new KeyValuePair<PG, Point>(new PG(-1, -1, -1), Point.Empty);
-            }
-        }
-
-
+                if (record.Key.PartIndex >= 0)
+                    yield return record;
+                else if (record.Key.CityIndex >= 0)
+                    held = record;
+            }
+            // Returns the last held entry, which has no following entry to release it.
+            if (held.HasValue)
+                yield return held.Value;
+        }
 
 
         /// <summary>
